A spectral measurement arrives page by page, and the combined SCI_SCE mode reads two whole spectra in a row. While that happens, the send-measure command gives its user no idea how far along it is. Please let callers read the progress as a percentage at any time and be notified as it moves. It should return to 0 when a measurement starts, including one started from the device key, give each half of SCI_SCE an equal share, and reach 100 only once every requested spectrum is in the result. Requests sent and measured data must stay the same.

The measurement is a conversation driven by replies. A 05 frame carries the settings, and the code answers it by asking for page 0 of the first mode. Each 06 reply appends 48 bytes starting at offset 7, and unless its page index is 0xFF the code asks for index buf[6] + 1. In SCI_SCE, the end of the SCI read starts a second read for SCE at page 0. Nothing in that sequence tells the outside world where it stands, so a screen that wants a progress bar can only show something indeterminate.

All the information needed is already here. The 05 frame gives the point count in buf[6], each point is a four byte float, and each page carries 48 bytes, so the number of pages for one spectrum is known before the first page is requested. For 81 points that is 324 bytes, which rounds up to 7 pages. I keep that number in a field when the 05 frame is handled, and I name the offset and page size as constants because the page size now matters in two places.

The obvious trap is how the last page is numbered. The code treats 0xFF as the end marker, so buf[6] on the final reply says nothing about position. Dividing buf[6] + 1 by the page count would give 256 pages read out of 7. I therefore handle the two cases separately: an ordinary page counts as buf[6] + 1 pages read, while the 0xFF page counts as the full page count for its mode.

I also cap ordinary pages at one less than the page count. If the instrument sends more ordinary pages than the point count suggests, the percentage stalls just below the end instead of passing it. Completion then follows the same signal the reading logic already trusts, the 0xFF index. An alternative is to stop when enough pages have been counted, but that would change when requests are sent, and this feature should only observe the exchange.

For SCI_SCE each mode takes half. The stored measureMode tells me that two reads are coming, and the mode in the reply tells me which half I am in, so no counter of finished spectra is needed. Deriving the position from the length of the collected bytes is the other candidate, but that buffer starts again for the SCE spectrum, so the mode would still have to be consulted. The page index and the mode are enough.

With 81 points in plain SCI mode, the reply with index 3 today appends its bytes and queues a request for index 4, and nothing else happens. With the new lines it does the same and then reports 4 * 100 / 7, which is 57 in integer arithmetic. Index 5 gives 85, and the 0xFF page gives 100. With the same point count in SCI_SCE, index 3 of SCI gives 28, the SCI 0xFF page gives 50, index 0 of SCE gives 57, and the SCE 0xFF page gives 100.

Small point counts need some care. Twelve points fit exactly one page, so the only expected reply is the 0xFF page and progress goes from 0 straight to 100. Thirteen points need two pages. A point count of 0 would compute zero pages and then divide by zero, so I keep the count at 1 or more. The field also starts at 1, so that a stray 06 page arriving before any 05 frame does not fail in the new arithmetic.

Order matters more than the arithmetic. A subscriber runs synchronously inside the handler, and if it throws, the exception travels up through it. I report only after the next request has been queued, so a faulty subscriber cannot keep that request from being added. For the same reason the final report comes after the branch that starts the SCE read, at which point the finished spectrum is already stored. Someone who reacts to 100 by reading Result finds it complete.

Resetting happens in two places because a measurement can begin in two ways. A requested one goes through InitPackages(content), which clears the old result, so that is where 100 from the previous run should fall back to 0. One started with a device key produces only the 05 frame, so that branch reports 0 as well. A requested measurement therefore notifies 0 twice. I accept that rather than suppressing repeats, because a 0 on the 05 frame is the only start signal a subscriber gets for a key press on a fresh object.

I expose both a readable property and an event: the property serves code that polls, and the event serves code that reacts. The notification arrives on whichever thread is running the command, which is probably not the interface thread when replies are being handled, so the member comment says so and a view has to marshal the call itself. One neighbouring matter I leave alone: the 05 branch replaces Result without emptying the collected bytes, so a key press in the middle of a read deserves its own look.

A test should feed frames directly and record the notified values along with the queued requests. It should pin the 81 point sequence for a single mode and for SCI_SCE, the jump to 100 for 12 points, the cap when extra ordinary pages arrive, and a point count of 0 that ends without an arithmetic failure. It should also check that, when 100 is notified, Result already holds one spectrum for a single mode and two for SCI_SCE. Finally, it should confirm that the request bytes match those of the present exchange, since the instrument must not notice any difference.

@@ -5,6 +5,10 @@
  * adds one page of bytes and requests the next until the page index is FF. The collected bytes
  * then become wave_number floats in a new Spectrum. For SCI_SCE, finishing SCI starts SCE at page
  * 0, so Result ends with two spectra.
+ *
+ * ProgressPercent and ProgressChanged follow the read. The page total comes from the point count in
+ * the 05 frame, and the FF page completes the share of its mode: 100 for a single spectrum, 50 for
+ * each half of SCI_SCE. Progress is reported only after the next request, if any, has been queued.
  */
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Enums;
@@ -24,6 +28,23 @@
     {
         /// <summary>测量帧给出的测量模式</summary>
         private EnumMeasureMode measureMode;
+
+        /// <summary>回复中光谱数据的起始偏移</summary>
+        private const int PageOffset = 7;
+
+        /// <summary>每包光谱数据的字节数（12 个 float）</summary>
+        private const int PageSize = 48;
+
+        /// <summary>每条光谱的总包数，由测量帧的波长点数算出，至少为 1</summary>
+        private int pageCount = 1;
+
+        /// <summary>读取进度（0-100），所需光谱全部写入 Result 后才为 100</summary>
+        public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// 读取进度更新时触发，参数为 ProgressPercent。在执行命令的线程上同步触发，界面需自行切换线程
+        /// </summary>
+        public event Action<int> ProgressChanged;
 
         public PSendMeasure(DeviceInfo info) : base(info) { }
 
@@ -48,17 +69,23 @@
                 // Only the start is scaled: byte 5 = 20 gives wave_start 200 nm, while the point
                 // count and interval are used as sent.
                 Result = new MeasureResult() { wave_start = buf[5] * 10, wave_number = buf[6], wave_interval = buf[7], uv_mode = (EnumUVMode)buf[8] };
+                // Rounded up to whole pages; at least 1 because a read always ends with an FF page.
+                pageCount = Math.Max(1, (buf[6] * 4 + PageSize - 1) / PageSize);
                 // Every mode except SCE, including SCI_SCE, reads SCI first.
                 InitPackages(measureMode == EnumMeasureMode.SCE ? EnumMeasureMode.SCE : EnumMeasureMode.SCI, 0);
+                // A measurement started by a device key has no other point at which to reset.
+                ReportProgress(0);
                 return;
             }
             // Pages are appended in order, so float i sits at offset 4*i; for example, 81 points
             // need 324 bytes, which is 7 pages of 48.
-            ReceivedData.AddRange(buf.Skip(7).Take(48));
+            ReceivedData.AddRange(buf.Skip(PageOffset).Take(PageSize));
             var mode = (EnumMeasureMode)buf[4];
             if (buf[6] != 0xFF)
             {
                 InitPackages(mode, buf[6] + 1);
+                // Capped below the full count: only the FF page may complete a mode's share.
+                ReportProgress(GetPercent(mode, Math.Min(buf[6] + 1, pageCount - 1)));
                 return;
             }
             var sps = ReceivedData.ToArray();
@@ -75,6 +102,8 @@
             {
                 InitPackages(EnumMeasureMode.SCE, 0);
             }
+            // Reported last, so that a subscriber that sees 100 finds every spectrum in Result.
+            ReportProgress(GetPercent(mode, pageCount));
         }
 
         /// <summary>
@@ -93,6 +122,28 @@
             SendPackages.Add(cmd);
         }
 
+        /// <summary>
+        /// 某一模式已读 pages 包时的总进度，SCI_SCE 时两种模式各占一半
+        /// </summary>
+        int GetPercent(EnumMeasureMode mode, int pages)
+        {
+            var percent = pages * 100 / pageCount;
+            if (measureMode != EnumMeasureMode.SCI_SCE)
+            {
+                return percent;
+            }
+            return mode == EnumMeasureMode.SCE ? 50 + percent / 2 : percent / 2;
+        }
+
+        /// <summary>
+        /// 更新读取进度并通知订阅者
+        /// </summary>
+        void ReportProgress(int percent)
+        {
+            ProgressPercent = percent;
+            ProgressChanged?.Invoke(percent);
+        }
+
         internal override void InitPackages<T>(T content)
         {
             Result = new MeasureResult();
@@ -105,6 +156,8 @@
             cmd[SendLength - 2] = 0xFF;
             cmd[SendLength - 1] = CmdHelper.Sum(cmd);
             SendPackages.Add(cmd);
+            // Drops the 100 left by the previous measurement while the 05 reply is awaited.
+            ReportProgress(0);
         }
     }
 }
